The per-VM text report only prints a True/False verdict for setGUIOptions. It cannot tell a VM that lacks the isolation.tools.setGUIOptions.enable key from one that sets it to something other than false. The report should also show the value that is actually configured, or say it is not set, so reviewers know what to fix.

Today ToString walks _vmConfigs and, for each VM, prints a header with the name and alternateGuestName, followed by "Paste Enabled: " and the result of CheckForGuiOverrideAllowed. That method treats the option as allowed unless an extraConfig entry, compared case-insensitively, holds "false". So a VM with no key at all and a VM whose key is "0" or "true" both show "Paste Enabled: True". The report never says which case applies. Those cases need different fixes, and a reviewer has to open the VM's configuration to find out.

I will add a public helper that returns the raw value of isolation.tools.setGUIOptions.enable from a VM's extraConfig, or null when the key is absent. It uses the same lowercased key comparison as the existing check. ToString then prints that value on its own line after the verdict, or "(not set)" when it is null. I am not changing CheckForGuiOverrideAllowed to return the value as well. That would change the signature of a public method, and ProcessResults relies on the bool. The method also appends to _guestsWithFeature, which I do not want to trigger again. The verdict line, the headers and ProcessResults stay exactly as they are.

On edge cases, the helper returns null for a null vmConfig or a null extraConfig instead of throwing, but ToString would not print "(not set)" for those, since the header and CheckForGuiOverrideAllowed dereference them first. If the key appears more than once, the helper reports the last entry's value. The verdict still follows its existing rule, where any "false" disables the option. The value is printed as stored, without lowercasing, so the report shows what the administrator actually wrote. A test should cover a VM without the key, a VM with "FALSE", and a VM with "0".

For example, take a VM whose extraConfig has the key with the value "0". Today its section ends with "Paste Enabled: True" and nothing more. With the helper it also shows "setGUIOptions value: 0". A VM with no such key shows "Paste Enabled: True" followed by "setGUIOptions value: (not set)". A VM set to "FALSE" shows False and the value "FALSE".

@@ -30,6 +30,23 @@
         }
 
         public bool GuiOverrideAllowed { get { return _guiOverrideAllowed; } }
+
+        /// <summary>
+        /// Returns the raw value of isolation.tools.setGUIOptions.enable from the VM's extra
+        /// configuration (the last entry if repeated), or null when the key is not present.
+        /// </summary>
+        public string GetSetGUIOptionValue(VirtualMachineConfigInfo vmConfig)
+        {
+            if (vmConfig == null || vmConfig.extraConfig == null) return null;
+            string found = null;
+            OptionValue[] factors = vmConfig.extraConfig;
+            for (int fac = 0; fac < factors.Length; fac++)
+            {
+                if (factors[fac].key.ToString().ToLower().CompareTo("isolation.tools.setguioptions.enable") == 0)
+                    found = factors[fac].value.ToString();
+            }
+            return found;
+        }
         
         public override void PerformCheck()
         {
@@ -103,6 +120,9 @@
                 str += "\r\n\r\n\r\n-----------------\r\n" + _vmConfigs[count].name + " (" + _vmConfigs[count].alternateGuestName + ")\r\n-----------------\r\n";
                 // Runs the test again for each VM, which logs and records that VM again.
                 str += "\r\n\tPaste Enabled: " + CheckForGuiOverrideAllowed(_vmConfigs[count]);
+                // Show the configured value so a missing key can be told apart from a wrong value.
+                string configured = GetSetGUIOptionValue(_vmConfigs[count]);
+                str += "\r\n\tsetGUIOptions value: " + (configured == null ? "(not set)" : configured);
             }
             return str;
         }
